An axis break whose hidden range contains zero, such as -10..20, is drawn wrongly. Values above and below the break can land on the same position, larger values can end up below smaller ones, and converting a position back to a value gives numbers that do not belong there. Value zero is also not reported as lying in the break, although it is hidden. Positions for such a break should rise with the value, keep zero at position zero, leave one gap of the break's size, and convert back correctly. Breaks entirely on one side of zero must behave as today.

The position mapping treats a break as something that lies on one side of zero. In GetPositionWithAxisBreak the first branch takes positive values when the break's MaxValue is positive, and the second takes negative values when the break's MinValue is negative. For a break of 40..60 only the first can apply, and for -60..-40 only the second. A break of -10..20 satisfies both conditions, so positive values use one set of formulas and negative values use the other, and the two sets disagree about where the gap is.

The positive formulas put the start of the gap at resolution times MinValue. That is right when MinValue is visible, because the stretch from zero up to MinValue is really drawn. When MinValue is negative the stretch does not exist above zero, and the gap start lands below zero. The negative formulas have the mirrored problem: they place the upper edge of the gap at resolution times MaxValue, which is now above zero.

Numbers make this plain. I take resolution 2, a break of -10..20 and Size 10. Today 30 loses the hidden 30 and becomes 0, then gains the Size, so it maps to 10. The value -20 gains the hidden 30 and becomes 10, which gives 20 minus 10, so it also maps to 10. Two values on opposite sides of the break share one position. Hidden values are no better: 10 goes to -20 + 5 = -15, while -5 goes to 40 - 5 = 35, so the order is reversed.

The rule I want to keep is that value zero maps to position zero, with or without a break. The comment in CalculateUnclippedPosition promises it, and anything that measures from a baseline probably relies on it. The existing behaviour also sends a value inside a break to the middle of the gap. If zero is itself hidden, both rules hold together only when the gap is centred on position zero. That settles the geometry: the gap runs from minus half the Size to plus half the Size.

From there the visible parts follow directly. A value at or above MaxValue sits at resolution times its distance from MaxValue, plus half the gap. A value at or below MinValue sits at resolution times its distance from MinValue, which is negative, minus half the gap. With the same numbers 30 maps to 25, -20 maps to -25, 20 maps to 5, -10 maps to -5, and everything strictly between maps to 0. From -20 to 30 the drawn length is 50, which is the 20 visible units at resolution 2 plus one gap of 10.

I considered rewriting the forward mapping as a single formula for all breaks, based on the position of the lower gap edge. It is neater, and it gives the same values on paper for breaks on one side of zero. It would, however, change the order of the arithmetic there and could move results by a rounding step. Those breaks work today, so I leave their branches exactly as they are and send only the break that contains zero down its own path, before the sign tests are reached.

I also considered putting the whole gap on one side of zero, or refusing such a break. The first would place zero at an edge of the gap and contradict the rule about the middle. The second would turn a drawing routine into a validator, and it would raise an exception for an axis that currently renders, even if badly. Whether the axis setup elsewhere already prevents such breaks still has to be checked, but nothing in these methods assumes or enforces it.

The inverse needs the same treatment, because it computes its own gap edges with the same one-sided assumption. For the example break, position 25 today falls into the branch past the gap and gives 15 / 2 + 30 = 37.5, and position -25 gives -37.5. With the centred gap, 25 gives 20 / 2 + 20 = 30 and -25 gives -20 / 2 - 10 = -20, so each visible value survives the round trip. ValueCategoryAxis goes through GetValueFromPosition, so it picks up the corrected values without being touched.

Inside the gap there is a choice. Spreading the whole hidden range linearly across the gap, as the one-sided branches do, would turn position 0 into 5 for a break of -10..20. Today position zero gives value zero, and I want that to remain true. So each half of the gap covers the hidden values on its own side of zero: the upper half runs from 0 to MaxValue, the lower half from MinValue to 0. Position 2.5 then gives 10 and position -2.5 gives -5. The mapping stays continuous at the gap edges and never decreases; the summary on the inverse has to describe this case as well.

The clipping check has a smaller fault with the same cause. CalculateClippingLocation repeats the two sign branches, and value zero satisfies neither, so for a break of -10..20 it returns None for zero while 1 and -1 return Break. The branches do no useful work there. A positive value cannot be below a MaxValue that is not positive, and a negative value cannot be above a MinValue that is not negative. One test that the value lies strictly between the two ends gives the same answer for every non-zero value and the right one for a hidden zero.

That is the one change in a clipping result, and callers would notice it. The radar, line and stacked area components ask for the clipping location of their values, so a data point of exactly zero under such a break now gets the same answer as its hidden neighbours. I think that is what they want, since the point really is hidden, but how each of them draws a Break result still deserves a quick check. The break edges keep their present strict comparisons, without narrowing by the threshold.

Breaks that merely touch zero must not take the new path. For 0..20, MinValue is not below zero, so the positive formulas apply as before and the gap begins at position zero. For -20..0, MaxValue is not above zero, so the negative formulas apply. Those cases are already consistent, and centring the gap for them would move drawings that are correct now. The test for spanning is therefore strict at both ends, using the same comparison helpers as the surrounding code.

A Size of zero also has to behave. Half the gap is then zero, no position lies strictly inside it, and the inverse falls through to the division by the resolution, so it never divides by the empty gap. Position zero itself is answered directly with value zero. In the forward direction the two visible ranges simply meet at position zero, which is a sensible picture of a break without a gap.

Tests should pin the example break at -20, -10, -5, 0, 10, 20 and 30, check that positions never decrease across that sequence, and check that the visible values convert back to themselves. Positions 0, 2.5 and -2.5 should give 0, 10 and -5. Value zero should be located in the break for -10..20, and not for 0..20 or -20..0. Finally, the worked examples already in the comments, 30, 50 and 70 with 40..60 and -70 with -60..-40, should keep their results of 60, 85, 110 and -110.

@@ -2,7 +2,9 @@
  * Maps values on a value axis to drawing positions and back, and decides whether a value is
  * clipped at the axis ends or falls inside its axis break. A position is resolution times value,
  * measured from value zero, not from MinValue. A break hides the range between its MinValue and
- * MaxValue and puts a gap of Size units in its place.
+ * MaxValue and puts a gap of Size units in its place. A break on one side of zero has its gap at
+ * the break end nearer to zero. A break that spans zero has its gap centred on position zero, so
+ * that value zero keeps its position.
  */
 using System;
 using Dratanor.Elements.Primitives;
@@ -63,26 +65,10 @@
         if (valueAxis.AxisBreak.HasValue)
         {
             AxisBreak axisBreak = valueAxis.AxisBreak.Value;
-            if (value.GreaterThan(0.0) && axisBreak.MaxValue.GreaterThan(0.0))
-            {
-                if (value.GreaterThan(axisBreak.MinValue))
-                {
-                    if (value.LessThan(axisBreak.MaxValue))
-                    {
-                        return ClippingLocation.Break;
-                    }
-
-                    return ClippingLocation.None;
-                }
-            }
-            else if (value.LessThan(0.0) && axisBreak.MinValue.LessThan(0.0) && value.LessThan(axisBreak.MaxValue))
-            {
-                if (value.GreaterThan(axisBreak.MinValue))
-                {
-                    return ClippingLocation.Break;
-                }
-
-                return ClippingLocation.None;
+            // The sign of the value plays no part: a break that spans zero hides zero as well.
+            if (value.GreaterThan(axisBreak.MinValue) && value.LessThan(axisBreak.MaxValue))
+            {
+                return ClippingLocation.Break;
             }
         }
 
@@ -92,7 +78,8 @@
     public static double CalculateUnclippedPosition(this IValueAxis valueAxis, double value)
     {
         double resolution = valueAxis.Resolution;
-        // With or without a break, value zero maps to position zero.
+        // With or without a break, value zero maps to position zero. This holds even when the break
+        // hides zero, because the gap is then centred on it.
         if (valueAxis.AxisBreak.HasValue)
         {
             return GetPositionWithAxisBreak(valueAxis.AxisBreak.Value, value, resolution);
@@ -108,6 +95,13 @@
 
     public static double GetPositionWithAxisBreak(AxisBreak axisBreak, double value, double resolution)
     {
+        // The branches below place the gap at the break end nearer to zero, which only works when
+        // that end is visible from zero.
+        if (SpansZero(axisBreak))
+        {
+            return GetPositionWithBreakSpanningZero(axisBreak, value, resolution);
+        }
+
         // Example with resolution 2, a break of 40..60 and Size 10: 30 maps to 60, and 50 maps to
         // 80 + 5 = 85. For 70, the hidden 20 is subtracted to give 50, then 100 + 10 = 110.
         if (value.GreaterThan(0.0) && axisBreak.MaxValue.GreaterThan(0.0))
@@ -179,11 +173,38 @@
     }
 
     /// <summary>
+    /// Maps a value for a break that hides zero. The gap is centred on position zero, and the
+    /// visible ranges start half a gap away from it on either side.
+    /// </summary>
+    private static double GetPositionWithBreakSpanningZero(AxisBreak axisBreak, double value, double resolution)
+    {
+        // Example with resolution 2, a break of -10..20 and Size 10: the gap runs from -5 to 5.
+        // 30 maps to 20 + 5 = 25, -20 maps to -20 - 5 = -25, and every hidden value maps to 0.
+        if (value.GreaterThan(axisBreak.MinValue) && value.LessThan(axisBreak.MaxValue))
+        {
+            return 0.0;
+        }
+
+        double halfGap = axisBreak.Size / 2.0;
+        if (value.GreaterThan(0.0))
+        {
+            return resolution * (value - axisBreak.MaxValue) + halfGap;
+        }
+
+        return resolution * (value - axisBreak.MinValue) - halfGap;
+    }
+
+    /// <summary>
     /// Inverts GetPositionWithAxisBreak. Positions inside the break are spread linearly over the
-    /// hidden value range.
+    /// hidden value range, separately on each side of zero if the break spans zero.
     /// </summary>
     private static double GetValueFromPositionWithAxisBreak(AxisBreak axisBreak, double position, double resolution)
     {
+        if (SpansZero(axisBreak))
+        {
+            return GetValueFromPositionWithBreakSpanningZero(axisBreak, position, resolution);
+        }
+
         double hidden = axisBreak.MaxValue - axisBreak.MinValue;
         if (position.GreaterThan(0.0) && axisBreak.MaxValue.GreaterThan(0.0))
         {
@@ -216,4 +237,43 @@
 
         return position / resolution;
     }
+
+    /// <summary>
+    /// Inverts GetPositionWithBreakSpanningZero. Each half of the gap covers the hidden values on
+    /// its own side of zero, so position zero gives value zero.
+    /// </summary>
+    private static double GetValueFromPositionWithBreakSpanningZero(AxisBreak axisBreak, double position, double resolution)
+    {
+        // Example with resolution 2, a break of -10..20 and Size 10: position 25 gives
+        // 20 / 2 + 20 = 30, and position 2.5, halfway through the upper half of the gap, gives 10.
+        double halfGap = axisBreak.Size / 2.0;
+        if (position.GreaterThan(0.0))
+        {
+            if (position.LessThan(halfGap))
+            {
+                return position / halfGap * axisBreak.MaxValue;
+            }
+
+            return (position - halfGap) / resolution + axisBreak.MaxValue;
+        }
+
+        if (position.LessThan(0.0))
+        {
+            // Mirror image: position -2.5 gives -5, and position -25 gives -20 / 2 - 10 = -20.
+            if (position.GreaterThan(-halfGap))
+            {
+                return -position / halfGap * axisBreak.MinValue;
+            }
+
+            return (position + halfGap) / resolution + axisBreak.MinValue;
+        }
+
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Tells whether the break hides value zero. A break that only touches zero with one of its
+    /// ends does not.
+    /// </summary>
+    private static bool SpansZero(AxisBreak axisBreak) => axisBreak.MinValue.LessThan(0.0) && axisBreak.MaxValue.GreaterThan(0.0);
 }
